On the opening page of the optimisation wizard, the Positionieren and Matchen links are greyed out when the structure has no locations, and nothing tells the user why. When there are locations, the page doesn't say how many the optimisation would work on. Both links should state the number of existing locations in their caption, or say that there are none. If the type chosen last is one of the two and there are no locations, keyboard focus should land on Generieren instead of a greyed-out link. The remembered choice itself must stay as it is.

When the page is entered, `OnEnterPage` compares `StandorteCount` with zero and sets `Enabled` on the two links that need existing locations. That is the only use it makes of the number. A user with an empty structure sees two grey links and has to guess the cause, although the page has just worked it out. A user with a filled structure never learns whether the wizard is about to work on three locations or three thousand.

The second gap is focus. By its comment, the `switch` focuses the link of the type chosen last, and it switches directly on the stored `Optimierungstyp`. If that type is Positionieren or Matchen while the count is zero, the link has just been disabled a few lines earlier. In Windows Forms, `Focus` on a disabled control returns false and moves nothing. The page then gives no starting point for the keyboard, even though Generieren is available.

The natural place for the explanation is the link itself. A tooltip is the obvious alternative, but Windows Forms doesn't show one for a disabled control, so it would fail in exactly the case that needs it. A separate label would mean changing the page layout, and the user would have to connect it with the two links. `Text` is there on any control, so I can put the count in the caption and leave the layout alone.

The caption must not grow on each visit. The wizard keeps a single `PageAskMethod` instance in a field, so `OnEnterPage` can run repeatedly on the same controls. If I appended to the current `Text`, a second visit would show the count twice. I therefore keep the two captions as they stand right after `InitializeComponent`, in readonly fields, and always build the displayed text from those. This also keeps the wording of the links where it is maintained today, and a translated caption would be picked up in the same way.

The suffix has three forms. Zero gives "keine Standorte vorhanden", one gives "1 Standort", and everything else gives the number followed by "Standorte". The singular deserves its own case because "1 Standorte" looks careless in a caption. Larger numbers go through the `N0` format with the current culture, since location lists can probably run into the thousands and a group separator makes them easier to read. The texts are German because the names on this page are German too.

Take a structure with no elements and a stored type of Matchen. Under the present lines both links are disabled with their plain captions, and the focus call goes to a link that can't accept it. Under the new lines both links are still disabled, but each caption ends in "(keine Standorte vorhanden)", and the value handed to the `switch` is Generieren, so `btnStandorteGenerieren` gets the focus. The stored type is still Matchen afterwards.

Now take 1250 elements and a stored type of Positionieren. Today both links are enabled and their captions say nothing about the amount. With the new lines they are enabled just the same, and on a German system each caption ends in "(1.250 Standorte)". The type passed to the `switch` is still Positionieren, because the fallback only applies when the count is zero. With exactly one element the ending is "(1 Standort)".

For the fallback I decide on the type before the `switch` instead of asking each link whether it is enabled. `Enabled` on a control also reports false when a parent is disabled, so while a page is being switched in it could give a misleading answer. The count is the real reason for the restriction. A small predicate names the two types that need locations, and any type outside those two passes through unchanged, so a value that focuses nothing today still focuses nothing.

I don't write the fallback into `Optionen.Optimierungstyp`. Entering a page isn't a decision by the user, and the stored type probably influences other steps of the wizard. If the user gives the structure some locations and returns, the earlier choice should still be there and get the focus again. Only a local value differs, and it lives no longer than the call that picks the link to focus.

`StandorteCount` reads the structure anew on each access, and `OnEnterPage` currently asks for it twice. With captions and focus depending on it as well, I read it once into a local. The enabled state, the text and the focus can then never contradict each other within one visit. The next visit reads it again, so a change to the structure in between shows up in the captions. The condition for enabling remains a count other than zero.

One thing has to be checked by eye: whether the longest caption fits the width of the links. "keine Standorte vorhanden" adds a fair amount of text, and how the command links wrap or clip is a matter for the control. I keep the suffix short for that reason. The caption of Generieren stays untouched, since that link is offered regardless of the count and a number there would suggest a dependency that doesn't exist. The comment at the top of the class describes when the links are disabled, so it should mention the captions as well.

Tests should pin the suffix for 0, 1, 2 and a four-digit number, the last with a fixed culture so that the separator is predictable. Entering the page twice should leave exactly one suffix in each caption, and a count that changes between two visits should replace the old number. For focus, the interesting cases are Positionieren and Matchen with a count of zero, both leading to Generieren, and the same two with a count of one, both keeping their own link. Each zero case should also assert that the stored type is unchanged.

@@ -3,9 +3,11 @@
  * type. Each click stores the type in the wizard options and decides whether PageAskDatenKriterium
  * comes next. It then either moves on to that page or finishes the wizard directly for Matchen.
  * Positionieren and Matchen need existing locations, so their links are disabled when the
- * optimised structure has no elements.
+ * optimised structure has no elements. The captions of these two links show how many locations
+ * exist, or that there are none.
  */
 using System;
+using System.Globalization;
 using BriveVik.Common.Controls;
 using BriveVik.Common.Controls.Wizard;
 using BriveVik.Maps.Aggregation.Algorithms;
@@ -15,9 +17,17 @@
     public partial class PageAskMethod : BasicPage
     {
         #region Init
+
+        // Captions as InitializeComponent sets them. The shown captions are always built from
+        // these, so entering the page again does not append a second suffix.
+        private readonly string m_captionPositionieren;
+        private readonly string m_captionMatchen;
+
         public PageAskMethod()
         {
             InitializeComponent();
+            m_captionPositionieren = btnStandortePositionieren.Text;
+            m_captionMatchen = btnStandorteMatchen.Text;
         }
         #endregion
 
@@ -45,6 +55,49 @@
         /// Element count of the optimised structure, read anew on each access.
         /// </summary>
         private uint StandorteCount { get { return (ParentWizard as Standortoptimierungswizard).OptimizedStructure.Elements.Count; } }
+
+        /// <summary>
+        /// True for the optimisation types that can only work on existing locations.
+        /// </summary>
+        private static bool NeedsStandorte(Standortoptimierungsoptionen.Optimierungstypen typ)
+        {
+            return typ == Standortoptimierungsoptionen.Optimierungstypen.Positionieren
+                || typ == Standortoptimierungsoptionen.Optimierungstypen.Matchen;
+        }
+
+        /// <summary>
+        /// Type whose link gets the focus. Without locations, a type that needs them gives way to
+        /// Generieren, because a disabled link cannot take the focus.
+        /// </summary>
+        private static Standortoptimierungsoptionen.Optimierungstypen GetTypeToFocus(
+            Standortoptimierungsoptionen.Optimierungstypen typ, uint count)
+        {
+            if (count == 0 && NeedsStandorte(typ))
+                return Standortoptimierungsoptionen.Optimierungstypen.Generieren;
+            return typ;
+        }
+
+        /// <summary>
+        /// Link caption followed by the number of existing locations, or by a hint that there are
+        /// none.
+        /// </summary>
+        private static string GetCaptionWithCount(string caption, uint count)
+        {
+            string suffix;
+            switch (count)
+            {
+                case 0:
+                    suffix = "keine Standorte vorhanden";
+                    break;
+                case 1:
+                    suffix = "1 Standort";
+                    break;
+                default:
+                    suffix = count.ToString("N0", CultureInfo.CurrentCulture) + " Standorte";
+                    break;
+            }
+            return caption + " (" + suffix + ")";
+        }
         #endregion
 
         #region Virt.
@@ -53,13 +106,19 @@
         {
             base.OnEnterPage();
 
+            // Read once, so that enabling, captions and focus rest on the same count.
+            var count = StandorteCount;
+
             // Generieren stays enabled; the other two links need at least one element.
-            btnStandortePositionieren.Enabled = StandorteCount != 0;
-            btnStandorteMatchen.Enabled = StandorteCount != 0;
+            btnStandortePositionieren.Enabled = count != 0;
+            btnStandorteMatchen.Enabled = count != 0;
+            btnStandortePositionieren.Text = GetCaptionWithCount(m_captionPositionieren, count);
+            btnStandorteMatchen.Text = GetCaptionWithCount(m_captionMatchen, count);
 
             // Focuses the link of the type chosen last, so re-entering the page shows the earlier
-            // choice. Other values focus nothing.
-            switch (Standortoptimierungswizard.Optionen.Optimierungstyp)
+            // choice. If that link is disabled for lack of locations, Generieren gets the focus
+            // and the stored type stays as it is. Other values focus nothing.
+            switch (GetTypeToFocus(Standortoptimierungswizard.Optionen.Optimierungstyp, count))
             {
                 case Standortoptimierungsoptionen.Optimierungstypen.Generieren:
                     btnStandorteGenerieren.Focus();
